The category map only answers one question: given a category, which type is it mapped to? The reverse question has no direct answer. Which categories has a given type been mapped to? Callers have to copy every pair and search them by hand. Nothing stops two categories from sharing one type, so the answer can be several categories, and it should come back in the same category order the map already keeps. A caller that only needs one answer should get the lowest matching category, or a clear "not mapped" result without an exception.

Today the class wraps a `SortedList<CustomLogCategory, string>` named `list` and supports only lookups from category to type. `SetCustomLogCategoryType` refuses to map a category twice, but it never checks whether the type is already in use. Two different categories can therefore carry the same type string. `FindType` goes from category to type and falls back to the enum name. Nothing goes the other way. To learn which categories a type owns, a caller has to take `CategoriesAndTypes`, which is a full copy built with `ToList`, and filter it. Every caller would write that loop again, and each one pays for copying the whole map.

I want a reverse lookup that returns every category mapped to a type, in category order. I also want a single-answer form for callers that only care whether the type is mapped and, if so, to which category first.

One option follows from the existing code: search `list.Values` at query time. `SortedList` can find the first index of a value, and a loop could collect the rest. That is linear on every call, and it still needs a loop to gather more than one match. Instead I will keep a second collection, a `Dictionary<string, List<CustomLogCategory>>` called `categoriesByType`. It is built with `StringComparer.Ordinal`, so matching is exact and case-sensitive, the same way the type strings are stored and returned by `FindType`. The class only ever adds entries, and the single write path is `SetCustomLogCategoryType`. Keeping the two collections in step is therefore a handful of lines at one place.

The update goes immediately after `list.Add(category, type)`. Placing it there matters. The empty-type check and the duplicate-category check both throw before `list.Add` runs, so a rejected call never touches the reverse index either, and the two collections cannot drift apart. After adding the category to that type's bucket, I sort the bucket. Callers may add categories in any order, but `Categories` is always sorted by key, and the reverse answer should follow the same order. Buckets will be tiny, so the sort costs nothing worth worrying about.

The new `FindCategories(string type)` returns a fresh `List<CustomLogCategory>`. For an unknown type, and for null or empty input, that list is empty. Null and empty can never be mapped, because `SetCustomLogCategoryType` throws on `string.IsNullOrEmpty(type)`. Answering "nothing" there is truthful and also keeps a null key away from the dictionary, which would throw. The known case returns `categories.ToList()`, not the internal list. This copies the reasoning already written on `CategoriesAndTypes`: a list handed out must not change under the caller when more mappings are added later, and the caller must not be able to corrupt the index. `TryFindCategory` is built on it and reports the first, lowest category through an out parameter. When nothing matches it returns false with `default(CustomLogCategory)`.

An example: `SetCustomLogCategoryType(Category5, "Foo")`, then `SetCustomLogCategoryType(Category2, "Foo")`, assuming Category2 sorts before Category5. Today the only way to recover those two categories is to scan `CategoriesAndTypes` by hand. With the change, `FindCategories("Foo")` gives [Category2, Category5], and `TryFindCategory("Foo", out c)` returns true with c set to Category2, even though Category5 was mapped first. `FindCategories("foo")` gives an empty list because matching is ordinal, and `TryFindCategory("foo", out c)` returns false.

One edge case deserves a comment in the code. For an unmapped category, `FindType` returns the enum name, for example "Category5". The reverse lookup does not invert that fallback. `FindCategories("Category5")` only reports categories that were explicitly mapped to the string "Category5", not an unmapped Category5. I think that is the honest behaviour: the reverse index describes the map, not the naming fallback.

Other places need small touches. The constructor initialises the dictionary. The class summary still says "Keeps at most one type name per CustomLogCategory", which stays true, but I will add that a type may belong to several categories and that the reverse lookup keeps category order. The comment on `Types` should warn that a type can appear in it more than once, which is true today and is exactly why a reverse lookup returning many categories is needed. Existing members keep their exact behaviour, exceptions and messages; the new members only add to them.

A test should cover several cases. Mapping two categories to one type, in reverse order, should yield both from `FindCategories` in category order. A rejected duplicate-category call should leave the reverse result unchanged; for example, a failed attempt to remap Category2 to "Bar" must not make "Bar" findable. Case differences should not match. Null and empty should give an empty list rather than an exception. Finally, a list returned by `FindCategories` should not grow when a later call maps another category to the same type.

@@ -7,17 +7,24 @@
     /// <summary>
     /// Keeps at most one type name per CustomLogCategory. Because it is a SortedList, entries stay
     /// in category order, so index i of Types matches index i of Categories.
+    /// A type name may be shared by several categories; a reverse index answers which categories
+    /// use a given type, again in category order.
     /// </summary>
     public class CustomLogCategoryMap
     {
         private readonly SortedList<CustomLogCategory, string> list; 
 
+        // reverse index: type name -> categories mapped to it, kept sorted in category order
+        private readonly Dictionary<string, List<CustomLogCategory>> categoriesByType;
+
  	    public CustomLogCategoryMap()
         {
             list = new SortedList<CustomLogCategory, string>();
+            categoriesByType = new Dictionary<string, List<CustomLogCategory>>(StringComparer.Ordinal);
         }
 
         // exposes the ability to view the collection of Types in use
+        // (a type may appear more than once; FindCategories tells which categories share it)
         public IList<string> Types
         {
             get { return list.Values; }
@@ -58,6 +65,17 @@
             }
             list.Add(category, type);
 
+            // keep the reverse index in step with the list; the checks above throw before either
+            // collection changes. Categories sharing a type stay in category order, like Categories.
+            List<CustomLogCategory> categories;
+            if (!categoriesByType.TryGetValue(type, out categories))
+            {
+                categories = new List<CustomLogCategory>();
+                categoriesByType.Add(type, categories);
+            }
+            categories.Add(category);
+            categories.Sort();
+
             // cast the newly added custom type to the default log category - a forced 'passthrough'
             return (LogCategory)category;
         }
@@ -71,5 +89,34 @@
             // e.g. "Category5" becomes "Category5".
             return (!list.TryGetValue(category, out retString) || retString == null) ? category.ToString() : retString; 
         }
+
+        // this function returns every CustomLogCategory mapped to the given type, in category order.
+        // Only explicit mappings count: the enum-name fallback of FindType is not reversed.
+        public IList<CustomLogCategory> FindCategories( string type )
+        {
+            List<CustomLogCategory> categories;
+
+            // null or empty can never be mapped (SetCustomLogCategoryType rejects it), so nothing matches
+            if (string.IsNullOrEmpty(type) || !categoriesByType.TryGetValue(type, out categories))
+            {
+                return new List<CustomLogCategory>();
+            }
+
+            // hand out a copy so later SetCustomLogCategoryType calls don't change a list already returned
+            return categories.ToList();
+        }
+
+        // this function finds the first (lowest) CustomLogCategory mapped to the given type, if any
+        public bool TryFindCategory( string type, out CustomLogCategory category )
+        {
+            IList<CustomLogCategory> categories = FindCategories(type);
+            if (categories.Count == 0)
+            {
+                category = default(CustomLogCategory);
+                return false;
+            }
+            category = categories[0];
+            return true;
+        }
     }
 }
